The list of public group files accepts the same file or URL more than once. Choosing a file in the open dialog that is already listed adds it again. Add does the same. A URL that is already listed as an active entry is downloaded and then added a second time. Only a deactivated URL is recognised and reactivated. Lists that already hold such duplicates keep them after every load. Each file or URL should appear only once: a deactivated entry comes back, an active one is refused with a message, and stored duplicates are cleaned up on load.

The class has three ways to put entries into the shared list. LoadNewDiskFileInfo takes the files chosen in an OpenFileDialog. LoadNewNetFileInfo takes a URL and a filter. Add takes a ready PublicGroupFileInfo. The disk path and Add call `_fileInfos.Add` without looking at what is already there. LoadNewNetFileInfo looks only for entries whose `Url == pUrl` and whose Status is `Deaktiviert`. So the same disk file can be listed any number of times, and so can a URL whose entry is still active.

The effects reach past this class. `Paths` maps every entry to `DsplPathUrl`, so a duplicated file shows up twice in the lists built from it. The manage dialog and the navigation commands work by index, so the user sees two identical rows and can delete or move either one. Each duplicate is probably read again when groups are loaded, which doubles the groups from that file.

The net case is the worst of the three. When the URL already has an active entry, the Where query over deactivated entries is empty. `Count() == 0` then adds a fresh entry. All of this happens after `Util.DownLoadFilePlus` has already fetched the file, so a download is made only to create a duplicate.

Old data matters too. Earlier versions added duplicates freely, so the stored XML list may already hold some. LoadFromXMLFile only reads the list, creates and saves an empty one when reading yields null, and runs `CheckData` on each entry. Duplicates written before survive every start.

I want one notion of "the same entry" that every add path and the load use. For a disk file that is the full path, found with `Path.GetFullPath`, with trailing separators trimmed and the text in upper case. This is a Windows application, so `C:\Gruppen\Verein.txt` and `c:\gruppen\VEREIN.txt` are the same file. For an internet file I keep the URL exactly as it is, because the present reactivation already compares with plain `==` and I do not want to start treating URLs as equal that the code treats as different today. The key carries a prefix, "disk|" or "net|", so a path can never equal a URL. `KeyOf` picks the kind through `IsInternetFile`, the same property Add already uses to decide about the default folder. The reactivation lookup therefore now also requires `IsInternetFile`. Any entry that carries a URL is probably an internet entry, but that is worth checking. I do not compare on `DsplPathUrl`, because it is a display value and its form may change.

What happens on a match follows what the net path already does for a deactivated URL. A deactivated entry is set back to `Aktiv` instead of getting a twin. An active entry is refused, and ErrorText names it. I keep ErrorText as the only channel for this. Every caller already reads it through HasError or shows it with a message box, and a dialog or an exception inside this data class would not fit.

In LoadNewDiskFileInfo each chosen path is looked up with `FindEntry(DiskKey(xPath))`. A new path is added as before. A deactivated one is reactivated. An active one is collected and skipped. The first selected file still sets DefaultPublicFileDirectory, even when that file is skipped, since it still shows the folder the user worked in. One save still covers the whole call and runs only if something was added or reactivated. ErrorText holds the save error, if there is one. After that comes "Bereits in der Liste vorhanden:" with the skipped paths, one per line. The return value changes in a way a caller can notice. It used to be true as soon as any file was chosen. Now it is true only when something was actually added or reactivated, so a selection made up only of active duplicates returns false and leaves a notice in ErrorText.

In LoadNewNetFileInfo the lookup now runs before the download. If any entry with that key is not deactivated, the method sets "Die Internetdatei --- … --- ist bereits in der Liste!" and returns false. It neither downloads nor touches LastUrl or the list. Otherwise the entries found can only be deactivated ones. The download check stays where it was. After it, an empty result means a new entry with LastUrl set, and a non-empty result means all of them are reactivated. Because the result is now materialised with ToList, the comment about the deferred query re-running becomes false and has to change.

Add gets the same check. An active duplicate leaves the list unchanged, sets ErrorText and returns without saving. A deactivated one is reactivated and saved, and a new entry is added as before. Add now clears ErrorText before it saves. Otherwise a duplicate notice from one call would stay in ErrorText through the next successful Add, and a caller that checks HasError afterwards would report a stale problem. A failed save still writes its own text through SaveToXMLFile.

For stored data, LoadFromXMLFile calls a private RemoveDuplicates right after reading and before CheckData, so CheckData only sees the surviving entries. It keeps the first occurrence of each key and removes the later ones. If a removed twin was active while the kept entry was deactivated, the kept entry becomes `Aktiv`, so a file the user was using does not quietly turn off. The list is saved only when something was removed, so an unchanged file is not rewritten on every start. The stored format stays the same; only the content gets shorter. Null entries are skipped by the helpers rather than given a key.

Some edge cases need care. `Path.GetFullPath` throws for an empty path or a path with bad characters. In that case DiskKey falls back to the trimmed text, so such entries still compare with each other instead of crashing the load. A relative path is resolved against the current directory, but the dialog always returns absolute paths. Trimming trailing slashes is harmless for file names and guards against paths typed with a separator at the end.

Here is an example with the present code. The list holds an active entry for `C:\Gruppen\Verein.txt`, and the user picks `c:\gruppen\VEREIN.txt` in the dialog. The list grows to two entries, the file is saved, ErrorText is empty, and the method returns true. With the new code the key "disk|C:\GRUPPEN\VEREIN.TXT" matches, nothing is added or saved, ErrorText is "Bereits in der Liste vorhanden:\nc:\gruppen\VEREIN.txt", and the method returns false. Take a URL that already has an active entry. Today LoadNewNetFileInfo downloads it, sets LastUrl, adds a second entry and returns the save result. With the new code it returns false at once with the "ist bereits in der Liste" text and adds nothing.

Tests should pin down several cases. Choosing the same file twice leaves one entry. Case and trailing-separator variants count as the same file. A deactivated disk entry or URL comes back as `Aktiv` without a new entry. An active URL is refused before any download, and LastUrl stays unchanged. Add with a duplicate leaves Count and the saved file alone and sets HasError, and a following Add of a new file clears it. Loading a stored list with three entries where the first and third share a path gives two entries in the original order, and the file is saved once. A list without duplicates is not rewritten.

@@ -5,6 +5,8 @@
  * entries save at once. The delete and reorder methods only change the list in memory, and the
  * deletes only set HasChanged, so a caller must call SaveToXMLFile afterwards. The list lives in a
  * static field, so all instances work on the same list.
+ * No file or URL is kept twice: the add methods reactivate a deactivated entry for it or refuse
+ * an active one with an ErrorText, and LoadFromXMLFile drops stored duplicates and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,61 @@
             LastUrl = String.Empty;
         }
         #endregion
+        #region Duplicate check
+        // Schluessel fuer den Vergleich von Eintraegen: Dateien ueber den vollstaendigen Pfad ohne
+        // Beachtung der Gross-/Kleinschreibung, Internetdateien ueber die unveraenderte Url.
+        static String DiskKey(String pPath)
+        {
+            String xPath = (pPath ?? String.Empty).Trim();
+            try
+            {
+                xPath = Path.GetFullPath(xPath);
+            }
+            catch (Exception) { }
+            return "disk|" + xPath.TrimEnd('\\', '/').ToUpperInvariant();
+        }
+        static String NetKey(String pUrl)
+        {
+            return "net|" + (pUrl ?? String.Empty);
+        }
+        static String KeyOf(PublicGroupFileInfo pPgfi)
+        {
+            return pPgfi.IsInternetFile ? NetKey(pPgfi.Url) : DiskKey(pPgfi.Path);
+        }
+        PublicGroupFileInfo FindEntry(String pKey)
+        {
+            return _fileInfos.FirstOrDefault(fi => fi != null && KeyOf(fi) == pKey);
+        }
+        /// <summary>
+        /// Entfernt Eintraege, deren Datei bzw. Url schon weiter vorne in der Liste steht; der erste
+        /// bleibt und wird aktiviert, wenn ein entfernter Doppelgaenger aktiv war.
+        /// Liefert die Anzahl der entfernten Eintraege.
+        /// </summary>
+        Int32 RemoveDuplicates()
+        {
+            Dictionary<String, PublicGroupFileInfo> xKept =
+                new Dictionary<String, PublicGroupFileInfo>(StringComparer.Ordinal);
+            Int32 xRemoved = 0;
+            for (Int32 i = 0; i < _fileInfos.Count; )
+            {
+                PublicGroupFileInfo xFi = _fileInfos[i];
+                PublicGroupFileInfo xFirst;
+                if (xFi != null && xKept.TryGetValue(KeyOf(xFi), out xFirst))
+                {
+                    if (xFi.Status != PublicGroupFileInfo.StatusE.Deaktiviert &&
+                        xFirst.Status == PublicGroupFileInfo.StatusE.Deaktiviert)
+                        xFirst.Status = PublicGroupFileInfo.StatusE.Aktiv;
+                    _fileInfos.RemoveAt(i);
+                    xRemoved++;
+                    continue;
+                }
+                if (xFi != null)
+                    xKept.Add(KeyOf(xFi), xFi);
+                i++;
+            }
+            return xRemoved;
+        }
+        #endregion
         public static PublicGroupFileInfos LoadFromXMLFile()
         {
             PublicGroupFileInfos xPublicGroupFileInfos = null;
@@ -62,6 +119,11 @@
                 xPublicGroupFileInfos = new PublicGroupFileInfos();
                 xPublicGroupFileInfos.SaveToXMLFile();
             }
+
+            // Duplicates stored earlier are dropped before CheckData; the cleaned list is saved
+            // only when something was removed.
+            if (xPublicGroupFileInfos.RemoveDuplicates() > 0)
+                xPublicGroupFileInfos.SaveToXMLFile();
 
             foreach(var pgfi in xPublicGroupFileInfos.FileInfos)
             {
@@ -89,30 +151,49 @@
             Boolean xIsDirty = false;
             StringBuilder xSb = new StringBuilder();
 
-            // With Multiselect each chosen .txt file becomes its own entry; a cancelled dialog
-            // adds nothing and returns false.
+            // With Multiselect each chosen .txt file becomes its own entry unless it is listed
+            // already: a deactivated entry for it is reactivated, an active one is skipped and
+            // named in ErrorText. Returns true only if something was added or reactivated; a
+            // cancelled dialog adds nothing and returns false.
             if (xOfd.ShowDialog() == true)
             {
+                List<String> xSkipped = new List<String>();
                 foreach (String xPath in xOfd.FileNames)
                 {
-                    _fileInfos.Add(new PublicGroupFileInfo(xPath));
-                    xIsDirty = true;
                     // Only the first selected file's folder becomes the next starting folder of
-                    // the dialog.
+                    // the dialog, also when that file is skipped.
                     if (xIsFirst)
                     {
-                        xNewLoaded = true;
                         DefaultPublicFileDirectory = Path.GetDirectoryName(xPath);
                         xIsFirst = false;       // das erste Verzeichnis als Default nehmen
                     }
+                    PublicGroupFileInfo xExisting = FindEntry(DiskKey(xPath));
+                    if (xExisting == null)
+                        _fileInfos.Add(new PublicGroupFileInfo(xPath));
+                    else if (xExisting.Status == PublicGroupFileInfo.StatusE.Deaktiviert)
+                        xExisting.Status = PublicGroupFileInfo.StatusE.Aktiv;       // reaktivieren
+                    else
+                    {
+                        xSkipped.Add(xPath);            // schon aktiv vorhanden
+                        continue;
+                    }
+                    xNewLoaded = true;
+                    xIsDirty = true;
                     HasChanged = true;
                 }
                 // One save covers all files added in this call, rather than one save per file.
                 if (xIsDirty && !SaveToXMLFile())               // wenn etwas hinzugekommen ist
                     xSb.Append(ErrorText);
-            }
-
-            // xSb holds only a failed save's error text, so this clears ErrorText otherwise.
+                if (xSkipped.Count > 0)
+                {
+                    if (xSb.Length > 0)
+                        xSb.Append("\n\n");
+                    xSb.Append("Bereits in der Liste vorhanden:\n" + String.Join("\n", xSkipped));
+                }
+            }
+
+            // xSb holds only a failed save's error text and the skipped files, so this clears
+            // ErrorText otherwise.
             ErrorText = xSb.ToString();
             return xNewLoaded;
         }
@@ -123,6 +204,17 @@
         /// </summary>
         public Boolean LoadNewNetFileInfo(String pUrl, String pFilter)
         {
+            // A URL that already has an active entry is refused before any download, so it is
+            // never listed twice; LastUrl and the list stay as they are.
+            String xKey = NetKey(pUrl);
+            List<PublicGroupFileInfo> xSameUrl = _fileInfos.Where(
+                fi => fi != null && KeyOf(fi) == xKey).ToList();
+            if (xSameUrl.Any(fi => fi.Status != PublicGroupFileInfo.StatusE.Deaktiviert))
+            {
+                ErrorText = "Die Internetdatei --- " + pUrl + " --- ist bereits in der Liste!";
+                return false;
+            }
+
             // The URL must download successfully before it is added or reactivated; on a failed
             // download nothing in the list changes.
             Util.InternetResult xDlResult = Util.DownLoadFilePlus(pUrl, String.Empty);
@@ -135,18 +227,15 @@
             // An earlier deactivated entry with the same URL is reactivated instead of being added
             // a second time. That path does not set LastUrl. Either way the list is saved, and a
             // failed save returns false with its ErrorText.
-            var xDeactivatedInternetFiles = _fileInfos.Where(
-                fi => fi.Url == pUrl && fi.Status == PublicGroupFileInfo.StatusE.Deaktiviert);
-            if (xDeactivatedInternetFiles.Count() == 0)
+            if (xSameUrl.Count == 0)
             {
                 LastUrl = pUrl;
                 FileInfos.Add(new PublicGroupFileInfo(pUrl, pFilter, true));     // eigetragen und "geprueft"
             }
             else            // war schon vorhanden und deaktiviert
             {
-                // The Where query is deferred and runs again for this loop; setting Status changes
-                // entries, not the list, so the loop is unaffected.
-                foreach (var xFi in xDeactivatedInternetFiles)
+                // Only deactivated entries are left here; active ones were refused above.
+                foreach (var xFi in xSameUrl)
                     xFi.Status = PublicGroupFileInfo.StatusE.Aktiv;         // reaktivieren
             }
             ErrorText = String.Empty;
@@ -184,7 +273,18 @@
         {
             if (pPgfi == null)
                 return;
-            _fileInfos.Add(pPgfi);
+            // A file or URL that is listed already is not added a second time: an active entry
+            // only sets ErrorText and nothing is saved, a deactivated one is reactivated.
+            PublicGroupFileInfo xExisting = FindEntry(KeyOf(pPgfi));
+            if (xExisting != null && xExisting.Status != PublicGroupFileInfo.StatusE.Deaktiviert)
+            {
+                ErrorText = "Bereits in der Liste vorhanden: <" + pPgfi.DsplPathUrl + ">";
+                return;
+            }
+            if (xExisting != null)
+                xExisting.Status = PublicGroupFileInfo.StatusE.Aktiv;       // reaktivieren
+            else
+                _fileInfos.Add(pPgfi);
             // Only disk files move the default folder; a path that GetDirectoryName rejects is
             // ignored and the entry stays added.
             if (!pPgfi.IsInternetFile)
@@ -196,7 +296,9 @@
                 catch (Exception) { }
             }
 
-            // The save result is not returned; a failure shows only in ErrorText.
+            // The save result is not returned; a failure shows only in ErrorText, which is
+            // cleared first so that an earlier duplicate notice does not linger.
+            ErrorText = String.Empty;
             SaveToXMLFile();
         }
     }
